Only rightward knockback is covered: the weapon-hit tests face the player right. If knockback were always applied along +x, or took its sign from the wrong object, nothing would catch it. The mirrored case is needed: a hit from the right should push the enemy left, stunned and one health down.

The header promises that a hit costs one health, stuns and knocks back. As far as I recall, the existing hit test and the wall test both press RightArrow, and the hit test expects the Stalfos to move toward larger x. So knockback direction is only ever checked one way. A knockback that always adds +1 to x would still pass. So would one that derives its sign from something unrelated to where the player stands. The mirrored case is the gap.

I am adding a separate Fact rather than turning the first test into a Theory. That test also carries the invulnerability window and the death check, and I want to leave it as it is. The new test needs only one hit, so it stays short.

I place the player at (38, 14) in the trap room and face left with LeftArrow plus Alpha1. Then I put the Stalfos at x 36.6, the same 1.4-unit gap the first hit test uses, and strike with LeftControl. The expected result mirrors the right-hand case. Health drops from 2 to 1, "stunned" is set, and x moves one unit away from the player, from 36.6 to about 35.6. A knockback wrongly fixed to +x would instead give about 37.6, and the assertion at one decimal catches that.

Edge cases: 35.6 is still well inside the interior, which probably starts near x 33.4. So the wall clamp cannot interfere and hide the direction. I also pin y at 14 so that a horizontal strike cannot leak into vertical movement. The player's health is set to 2.5 as in the other hit tests, so a touch from the Stalfos does not end the scene. The header comment changes to say the push goes away from the player on whichever side the enemy stands, which the new test now backs up.

@@ -1,6 +1,7 @@
 /*
  * Checks each enemy's rules frame by frame in scenes built from chosen rooms. A hit costs one
- * health, stuns and knocks back, and then a pause without damage follows. Knocked-back and roaming
+ * health, stuns and knocks the enemy away from the player on whichever side it stands, and then a
+ * pause without damage follows. Knocked-back and roaming
  * enemies stay inside the walls, and the Strong Stalfos needs the held LeftAlt attack until its
  * helmet is gone. The blade trap, Aquamentus and Wallmaster follow set patterns. Enemies are
  * placed directly with Play.Put after Play.Enter wakes the room.
@@ -39,6 +40,24 @@
         // and GameObject.Find skips inactive objects.
         Assert.False(stalfos.activeSelf);
         Assert.Null(Play.Find("Stalfos"));
+    }
+
+    [Fact]
+    public void AHitFromTheRightKnocksTheEnemyLeft()
+    {
+        Play.Scene(GameScene.TrapRoom);
+        Play.Enter(38, 14);
+        Play.Player.GetComponent<HasHealth>().SetHealth(2.5f);
+        Play.Press(KeyCode.LeftArrow, KeyCode.Alpha1);
+        GameObject stalfos = Play.Find("Stalfos");
+        // This is 1.4 units left of the player at x 38, and the hit pushes it one unit further
+        // left, to about 35.6, without moving it up or down.
+        Play.Put(stalfos, 36.6f, 14);
+        Play.Press(KeyCode.LeftControl);
+        Assert.Equal(1f, stalfos.GetComponent<HasHealth>().GetHealth());
+        Assert.True(stalfos.GetComponent<Animator>().GetBool("stunned"));
+        Assert.Equal(35.6f, stalfos.transform.position.x, 1);
+        Assert.Equal(14f, stalfos.transform.position.y, 1);
     }
 
     [Fact]
